The responsible-process list action always returns every record the service knows about. There is no way for a client to ask for a slice of the list, so screens that show records a page at a time must download everything and cut it up themselves. As the table grows, that wastes bandwidth and time on every call. The list endpoint should accept an optional starting offset and page size, and reject nonsensical values with a clear 400 message. A call with neither value must behave exactly as it does today, so existing clients are unaffected.

Today `list()` takes no parameters. It calls `_responsibleProcessService.FindAll()` and hands the result straight to `Json`, so the response always contains the whole collection. Any exception is logged at FATAL and becomes a 400 with the generic "Exceção inesperada." text. There is nothing in the action that lets a caller limit the result, and the service contract, as far as this controller uses it, only offers `FindAll` for listing. So the windowing has to happen in the controller, over whatever `FindAll` returns.

I am adding two optional query values, `skip` and `take`, both `int?` defaulting to null. Web API binds simple-typed parameters from the query string, and parameters with defaults do not take part in action selection. A plain `GET .../list` therefore still reaches the same action with both values null. When both are null I return `Json(responsibleProcesses)` exactly as now, without materialising or reshaping anything. That keeps the existing response byte-for-byte the same for current clients.

When at least one value is present, a small private static helper `Page<T>` applies `Skip(skip ?? 0)`, then `Take` if a size was given, and materialises the window with `ToList()`. I keep this in a helper rather than inlining a chain of LINQ calls in the action, so the action body stays as short as its siblings. It also keeps the order of the service's sequence untouched, because the controller imposes no sorting of its own. This relies on `FindAll` returning a generic sequence, which is probably an `IEnumerable<ResponsibleProcess>` or a list. If it were an `IQueryable`, the helper still works, but it binds through `IEnumerable<T>` and runs in memory. Pushing paging into the service would be better for large tables, but it would mean changing a contract this file does not own. This step is the smallest useful one.

Validation happens before the `try`, since it cannot throw. A negative `skip` returns 400 with "O parâmetro skip não pode ser negativo.". A `take` below 1 or above a new `MaxPageSize` constant of 500 returns 400 with "O parâmetro take deve estar entre 1 e 500.", with the message built via `string.Format` from the constant so the two cannot drift apart. I cap the size so that a client cannot ask for an effectively unbounded page and defeat the purpose. Clients that really want everything still omit both values.

Edge cases. A `skip` past the end yields an empty array, not an error, which is what a pager expects on its last page. Giving only `skip` returns everything from that offset on. Giving only `take` returns the first `take` records. If `FindAll` ever returned null, the unpaged path serialises null as it does today. The paged path would throw `ArgumentNullException` inside `Skip`, which the existing catch turns into the generic 400. That is acceptable and consistent with how other failures surface.

Two examples, assuming the service returns 35 records. Under the present code, `GET list?skip=20&take=10` ignores the query string entirely and returns all 35. With the change, it returns the records at positions 20 through 29, ten items. `GET list?take=0` currently returns all 35. Afterwards it returns 400 with "O parâmetro take deve estar entre 1 e 500.". `GET list` with no query returns the same 35 records both before and after.

Beyond the action itself, the change needs `using System.Collections.Generic;` and `using System.Linq;` for `List<T>`, `Skip`, `Take` and `ToList`. It also needs the constant next to the injected service field and the helper at the end of the class. `get`, `create`, `edit` and `delete` keep their current behaviour, and nothing in the routing attributes changes.

A test should pin down several things. The unpaged call returns exactly the object the mocked service produced. `skip`/`take` select the right slice and preserve order. A `skip` beyond the count yields an empty list. Negative `skip`, zero `take` and a `take` of 501 each produce a 400 with the exact messages above, and the service is not called in those cases. A `take` of exactly 500 must be accepted.

@@ -5,6 +5,8 @@
  * message of an ExistingEntityByIdException and use a generic text for anything else.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using Melrovio.DallaTra.Portal.Model.TableModel;
 using Melrovio.DallaTra.Log.core.log;
@@ -19,6 +21,11 @@
         /// Injected through the constructor; the controller keeps no state beyond this reference.
         /// </summary>
         private readonly IResponsibleProcessService _responsibleProcessService;
+
+        /// <summary>
+        /// Largest page a client may request from the list action through the take parameter.
+        /// </summary>
+        private const int MaxPageSize = 500;
 
         public ResponsibleProcessController(IResponsibleProcessService responsibleProcessService)
         {
@@ -43,12 +50,26 @@
 
         [HttpGet]
         [ActionName("list")]
-        public IHttpActionResult list()
+        public IHttpActionResult list(int? skip = null, int? take = null)
         {
+            if (skip.HasValue && skip.Value < 0)
+            {
+                return BadRequest("O parâmetro skip não pode ser negativo.");
+            }
+            if (take.HasValue && (take.Value < 1 || take.Value > MaxPageSize))
+            {
+                return BadRequest(string.Format("O parâmetro take deve estar entre 1 e {0}.", MaxPageSize));
+            }
+
             try
             {
                 var responsibleProcesses = _responsibleProcessService.FindAll();
-                return Json(responsibleProcesses);
+                // Without skip or take the full listing is returned unchanged, as before.
+                if (!skip.HasValue && !take.HasValue)
+                {
+                    return Json(responsibleProcesses);
+                }
+                return Json(Page(responsibleProcesses, skip, take));
             }
             catch (Exception e)
             {
@@ -119,5 +140,18 @@
                 return BadRequest("Exceção inesperada.");
             }
         }
+
+        /// <summary>
+        /// Applies the optional skip/take window to a listing, keeping the order given by the service.
+        /// </summary>
+        private static List<T> Page<T>(IEnumerable<T> source, int? skip, int? take)
+        {
+            var window = source.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                window = window.Take(take.Value);
+            }
+            return window.ToList();
+        }
     }
 }
